The three-point weld mark draws whatever the picks give it, even when they do not describe a corner. If the two leg points are picked in a different view from the origin, their coordinates are mixed with the origin's as if they shared one view. A leg point that sits on the origin leaves no direction to scale. Two legs along one line give a flat mark. In all these cases the plugin should draw nothing rather than a misleading symbol, so that only a real corner in a single view gets a weld mark.

Today `Run` applies the defaults and calls `ParseInput`. If that succeeds, it builds `mainV` and `otherV` from the origin to the two leg points. Each is normalised to `WeldSymbolSize * view.Attributes.Scale`, and then `DrawCrossWeld` runs. The only check on the input is in `ParseInput`: `value.Count > 0`, followed by indexing `value[1]` and `value[2]` inside a try. A short list therefore fails only because the indexer throws, and the catch turns that into `false`. Nothing looks at where the points came from or how they lie.

The first gap is the views. Each pick in `DefineInput` records its own view, but `ParseInput` takes the view from `value[0]` only and ignores the views of `value[1]` and `value[2]`. Picked points are probably expressed in the coordinates of the view they were picked in. A leg picked in a neighbouring view would then be subtracted from an origin in another system, and the mark would point somewhere arbitrary. I want `ParseInput` to read the views of the second and third inputs and accept them only when they are the same view as the first. `GetView` most likely returns a fresh object for each call, so reference equality is not enough. I compare the database identifiers with `GetIdentifier().ID` in a small helper, `IsSameView`. It takes `ViewBase`, because that is what `GetView` hands back and `View` derives from it. A null on either side counts as different.

The second gap is geometry. With origin (0,0), main (100,0) and other (0,300) the code gives `mainV` (40,0) and `otherV` (0,40) at width 40, which is the case the existing comment describes. With origin (0,0), main (100,0) and other (-300,0), it gives (40,0) and (-40,0). That is a straight line through the origin, not a corner, and a filled triangle from it has no area. With other at (300,0) the two vectors coincide. If the main point lands on the origin, `mainV` starts as a zero vector. Scaling it to `width` cannot produce a direction; at best it stays zero, and the mark collapses onto one leg.

I treat all of these in one predicate, `IsCorner`, which runs on the raw legs before anything is scaled. Each leg must be at least `MinimumLegLength` long. The sine of the angle between them, which is the length of the cross product divided by the product of the leg lengths, must reach `MinimumCornerSine`. I set the length at 0.1 view units, enough to catch a repeat click on the origin without rejecting short but deliberate legs. The sine threshold is 0.01, about 0.6 degrees. It catches legs that are parallel or opposite and still accepts any angle a drafter would actually draw. The sine is symmetric in the two legs, so swapping main and other does not change the verdict. Acute and obtuse corners are treated alike.

For the examples: origin (0,0), main (100,0), other (0,300) gives a cross product of length 30000, divided by 100 × 300, so a sine of 1. It is accepted and draws exactly what it draws today. Origin (0,0), main (100,0), other (-300,0) gives a cross product of zero. The sine is 0, below 0.01, so nothing is drawn where a flat line is drawn today. Origin and main both at (0,0) fail the length test before the division, so the sine is never computed from a zero length.

I check the geometry in `Run` by chaining `IsCorner` onto the `ParseInput` condition, not inside `ParseInput`. `ParseInput` is about reading the input definitions. The corner test is about the shape of the picks and sits naturally next to the vector code it protects. I considered repairing bad input instead, for example re-projecting points from another view or swapping legs. But the file has no coordinate transformation between views, and guessing the drafter's intent would be worse than drawing nothing.

`ParseInput` also asks for `value.Count >= 3` instead of `> 0`. For every list that works today the behaviour is the same: a shorter list was already refused through the caught exception. The refusal is now explicit and no longer depends on an indexer throwing. The summary in `DefineInput` says a shorter list is rejected by `ParseInput`, and that stays true.

One difference a caller can observe concerns a first pick whose view is not a `View`, so that `drawingView` is null. Today `ParseInput` returns true with a null view, `Run` throws on `view.Attributes`, and the catch returns false. With the view comparison, `IsSameView` sees the null and `ParseInput` returns false, so `Run` draws nothing and returns true. That matches how `Run` already treats any input it cannot parse. All the new rejections follow the same pattern: nothing is drawn and `Run` returns true. Only an exception still yields false.

The comments need attention too. The header describes what `Run` draws, so it gains a sentence saying that picks which do not form a corner in one view draw nothing. The `ParseInput` summary now states that the leg points must come from the origin's view, and why. The width example in `Run` stays accurate, because that input passes the corner test unchanged. The two thresholds become private constants with short summaries, placed beside the constructor, so their units and meaning are stated once.

A test should pin down four things. The L-shaped example must still produce (40,0) and (0,40). Opposite and coincident legs must produce no drawing. A leg point equal to the origin must produce no drawing. Three picks whose views differ must make `ParseInput` return false. A boundary case is worth having as well: legs at exactly the threshold sine should be accepted, and a hair below it refused. That shows the comparison is `>=` and not `>`.

@@ -2,7 +2,8 @@
  * Draws a weld mark at a corner defined by three picked points. DefineInput picks an origin and
  * two further points. Run turns the directions from the origin to each into vectors of the scaled
  * weld-symbol length. DrawCrossWeld in CICrossWeldPluginBase then draws either a filled triangle
- * or a cross from them.
+ * or a cross from them. Picks that do not form a corner in a single view (points taken in
+ * different views, a leg point on the origin, or legs along one line) draw nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         /// pluginData must be set here because ApplyDefaults and DrawCrossWeld read it.
         /// </summary>
         public CICrossWeldByThreePointsPlugin(SelreVioData data) => pluginData = data;
+
+        /// <summary>
+        /// Shortest leg, in view units, still accepted as a direction away from the origin.
+        /// </summary>
+        private const double MinimumLegLength = 0.1;
+
+        /// <summary>
+        /// Smallest sine of the angle between the legs still accepted as a corner; about 0.6 degrees.
+        /// </summary>
+        private const double MinimumCornerSine = 0.01;
 
         /// <summary>
         /// Picks in order the origin, a point along the first leg and a point along the second leg.
@@ -58,7 +69,8 @@
             try
             {
                 ApplyDefaults();
-                if (ParseInput(input, out var view, out var originPoint, out var mainPoint, out var otherPoint))
+                if (ParseInput(input, out var view, out var originPoint, out var mainPoint, out var otherPoint)
+                    && IsCorner(originPoint, mainPoint, otherPoint))
                 {
                     // WeldSymbolSize 2 at scale 20 gives width 40. With origin (0,0), main (100,0)
                     // and other (0,300), mainV becomes (40,0) and otherV (0,40), whatever the
@@ -77,7 +89,8 @@
 
         /// <summary>
         /// value[0] supplies both the view and the origin; value[1] and value[2] supply the leg
-        /// points.
+        /// points, which must have been picked in that same view because picked points are given
+        /// in the coordinates of the view they were picked in.
         /// </summary>
         private bool ParseInput(List<DrawingPluginBase.InputDefinition> value, out View drawingView, out Point originPoint, out Point mainPoint, out Point otherPoint)
         {
@@ -85,10 +98,13 @@
             originPoint = null;
             mainPoint = null;
             otherPoint = null;
-            if (value.Count > 0)
+            if (value.Count >= 3)
             {
                 try {
                     drawingView = InputDefinitionFactory.GetView(value[0]) as View;
+                    if (!IsSameView(drawingView, InputDefinitionFactory.GetView(value[1])) ||
+                        !IsSameView(drawingView, InputDefinitionFactory.GetView(value[2])))
+                        return false;
                     originPoint = InputDefinitionFactory.GetPoint(value[0]);
                     mainPoint = InputDefinitionFactory.GetPoint(value[1]);
                     otherPoint = InputDefinitionFactory.GetPoint(value[2]);
@@ -99,5 +115,31 @@
             else 
                 return false;
         }
+
+        /// <summary>
+        /// Compares two views by database identifier, since each lookup returns a separate object.
+        /// </summary>
+        private static bool IsSameView(ViewBase first, ViewBase second)
+        {
+            if (first == null || second == null)
+                return false;
+            return first.GetIdentifier().ID == second.GetIdentifier().ID;
+        }
+
+        /// <summary>
+        /// True when both legs leave the origin and do not run along one line, so the two scaled
+        /// vectors span a real corner.
+        /// </summary>
+        private static bool IsCorner(Point originPoint, Point mainPoint, Point otherPoint)
+        {
+            var mainLeg = new Vector(mainPoint - originPoint);
+            var otherLeg = new Vector(otherPoint - originPoint);
+            var mainLength = mainLeg.GetLength();
+            var otherLength = otherLeg.GetLength();
+            if (mainLength < MinimumLegLength || otherLength < MinimumLegLength)
+                return false;
+            var sine = mainLeg.Cross(otherLeg).GetLength() / (mainLength * otherLength);
+            return sine >= MinimumCornerSine;
+        }
     }
 }
